The three SendRotation tests each repeat the same setup by hand: connect on the airborne aircraft, send ambients, send the rotation with true, then take one round of events. Only one of them checks that the rotation request is answered "ok", and none checks the ambients answer. A refused request in the other two would only show up later as a confusing log or write mismatch. The setup should be shared, and every rotation test should confirm that both requests are accepted.

Today SendRotation_AddsItsRotationOnce, SendRotation_PastTheCapKeepsItsSign and SendRotation_AboutYAloneIsWrittenToTheAircraft each call Connected(Airborne), then pipe.HandleRequest with a SendMsFsAmbients string, then a SendRotation string ending in ",true", then Events(pipe). They differ only in the ambients text, the four rotation values and what they assert afterwards. The first test wraps the SendRotation call in Assert.Equal("ok", ...). The other two throw the answer away. None of the three looks at the SendMsFsAmbients answer. If either request were refused, the cap test would fail on a missing "Adding Rotation for Wake Turbulence: -10000, 0, 0" line, and the Y test on a missing "ROTATION ACCELERATION BODY Y=20," write. Neither failure points at the refusal that caused it.

I want one helper next to Connected that takes the ambients text and the rotation values. It connects on Airborne, asserts "ok" for "SendMsFsAmbients," + ambients, asserts "ok" for "SendRotation," + rotation + ",true", drains one round of events and returns the pipe. I keep ",true" inside the helper because all three tests send it. I pass the rotation values as a parameter so each test still shows the numbers its assertion depends on: 0.5 shown as 5000, -5 capped to -10000, and 1 about Y written as 20. I considered folding the ambients into a constant instead, but the Y test deliberately uses all zeros, so the string stays a parameter.

Take "-5::0::0::100" on "270::15::0::0::50::50::0::0" as an example. Today it sends both requests, ignores both answers, drains events and checks the log for -10000. With the helper, the same requests go out in the same order and the same single Events round follows. The only difference is that a "failed" answer to either request now fails the test at that request. Likewise "0::1::0::100" on "0::0::0::0::0::0::0::0" now also pins that the all-zero ambients are accepted. The SendMsFsAmbients test shows the pipe answers "ok" for a well-formed eight-value string, so this should hold.

The AddsItsRotationOnce test relies on two rounds of events. The helper takes the first, and the test calls Events(pipe) once more before counting matches, so its comment about two rounds stays true. The other two tests take exactly one round, as they do now. The comment saying the ambients set up the air effects moves to the call site. The "no turbulence and no draft" comment stays beside the zero ambients.

The other ambients tests, SendMsFsAmbients_StartsTheAirEffectsOnTheAircraft and AirEffects_RestBelow100FeetAndOnTheGround, send no rotation, and the second uses its own aircraft variables, so I leave them as they are. No check is dropped. The one existing "ok" assertion on SendRotation moves into the helper and now covers all three tests.

@@ -170,12 +170,8 @@
         [Fact]
         public void SendRotation_AddsItsRotationOnce()
         {
-            SimConnectPipe pipe = Connected(Airborne);
-            // Sets up the air effects that the rotation is added to.
-            pipe.HandleRequest("SendMsFsAmbients,270::15::0::0::50::50::0::0");
-
-            Assert.Equal("ok", pipe.HandleRequest("SendRotation,0.5::0::0::100,true"));
-            Events(pipe);
+            // The ambients set up the air effects that the rotation is added to.
+            SimConnectPipe pipe = Rotated("270::15::0::0::50::50::0::0", "0.5::0::0::100");
             // There are two rounds of events, yet the rotation must be logged only once, with 0.5
             // about X shown as 5000.
             Events(pipe);
@@ -185,11 +181,7 @@
         [Fact]
         public void SendRotation_PastTheCapKeepsItsSign()
         {
-            SimConnectPipe pipe = Connected(Airborne);
-            pipe.HandleRequest("SendMsFsAmbients,270::15::0::0::50::50::0::0");
-
-            pipe.HandleRequest("SendRotation,-5::0::0::100,true");
-            Events(pipe);
+            Rotated("270::15::0::0::50::50::0::0", "-5::0::0::100");
             // At the ratio of 0.5 to 5000, -5 would give -50000; the log shows the cap of 10000
             // with the minus sign kept.
             Assert.Contains("Adding Rotation for Wake Turbulence: -10000, 0, 0", SimConnectLog());
@@ -198,12 +190,8 @@
         [Fact]
         public void SendRotation_AboutYAloneIsWrittenToTheAircraft()
         {
-            SimConnectPipe pipe = Connected(Airborne);
             // no turbulence and no draft, so nothing else moves the aircraft
-            pipe.HandleRequest("SendMsFsAmbients,0::0::0::0::0::0::0::0");
-
-            pipe.HandleRequest("SendRotation,0::1::0::100,true");
-            Events(pipe);
+            Rotated("0::0::0::0::0::0::0::0", "0::1::0::100");
             // A rotation of 1 about Y is written as an acceleration of 20.
             Assert.Contains("ROTATION ACCELERATION BODY Y=20,", simulator.ToString());
         }
@@ -273,6 +261,17 @@
             return pipe;
         }
 
+        // connected on the Airborne aircraft, with the given ambients and then the given rotation
+        // sent, both accepted, and one round of events taken so the rotation has been applied
+        SimConnectPipe Rotated(string ambients, string rotation)
+        {
+            SimConnectPipe pipe = Connected(Airborne);
+            Assert.Equal("ok", pipe.HandleRequest("SendMsFsAmbients," + ambients));
+            Assert.Equal("ok", pipe.HandleRequest("SendRotation," + rotation + ",true"));
+            Events(pipe);
+            return pipe;
+        }
+
         static string[] Events(SimConnectPipe pipe)
         {
             // The reply is split on commas, which is why the struct text forms use :: inside a
